A table cell without its own padding inherits it from its table, but the table supplying the value and the table being listened to can come apart. Once a row or table change begins, the cell stops listening to its table while still reading padding from it. If the finishing notification arrives alone, it adds a subscription without ending the previous one.

The cell should listen to exactly the table it inherits from, at all times, including between the two notifications. Moves inside one table should not disturb this. Every finished change must still re-check the value.

The property keeps two pieces of state that ought to be one: the parentTable field, which GetLocalParentValueOverride reads CellPadding from, and the PropertyValueChanged subscription on that table. Today three places handle them. The constructor assigns the field and attaches, Cell_RowOrTableChanging detaches but leaves the field alone, and Cell_RowOrTableChanged assigns the field and attaches again. The result is only right when those handlers run in strict alternation.

The first gap is the stretch between the changing and the changed notification. The subscription is gone, yet parentTable still points at the old table, so the inherited value is still that table's live CellPadding. Suppose table A has a uniform padding of 5 and the cell's change has begun. If A goes to 8 before the change finishes, reading the parent value gives 8, but nothing triggers a re-check for it. If the finishing notification never comes, perhaps because the move is abandoned by an exception, the property stays deaf to A while continuing to read from it.

The second gap is the opposite order. Cell_RowOrTableChanged never detaches anything itself; it trusts that the changing handler already did. If it runs alone while the cell goes from A to B, the handler ends up on both tables, and A keeps triggering re-checks for a cell that now inherits from B. If it runs alone while the cell stays in A, the handler sits on A twice, and a later detach takes off only one of them. The code that raises these events probably pairs them in the normal case, but this class has no need to depend on that.

The cure is to give the field and the subscription a single owner: one method that takes the table to follow, returns at once if it is already the current one, and otherwise detaches from the old table, stores the new one and attaches to it. Because the field still holds the old table when the finished change arrives, everything needed for the detach is at hand at that moment. The changing handler then has no job left, so I drop both it and its subscription in the constructor.

I consider keeping the changing handler and having it clear parentTable as well as detach. That would also keep the two in step, but the parent value would become null in the middle of every move, where today it is the old table's padding. Anything reading the cell's padding at that point would see a difference nobody wants. Adding a defensive detach to the changed handler alone would fix the double subscription but leave the deaf stretch in place.

The existing comment argues that unsubscribing early stops the old table from triggering re-checks for a cell it no longer holds. That reasoning overlooks that the old table is still the source of the value until the change finishes, so a re-check in that window is the correct response. This is the one difference a listener may notice: a CellPadding change on the old table during a move can now lead to a re-check where it was silent before. Once the change finishes, the old table is let go.

With the new arrangement the examples come out as follows. When A goes from 5 to 8 mid-move, the parent value reads 8 as it does now, and the subscription that is still in place triggers the re-check. When the changed notification arrives alone for a move from A to B, A is detached and B attached, leaving one subscription. When it arrives alone with the cell still in A, the method returns early and the single subscription stands. A cell taken out of any table passes null, which detaches from the old table and attaches to nothing, so the parent value is null.

I keep the call to CheckForValueChange after every finished change, even if the table turns out to be the same. It is probably redundant in that case, but skipping it would alter when re-checks happen, and that is not the aim here. The constructor's signature stays as it is, so TableCellProperties, which creates this property for TableCell.PaddingProperty, is unaffected. The summary at the top of the file describes the detach and reattach through both events, so it has to be reworded.

Tests should pin down the transitions, counting re-checks if the base class offers a way to observe them. A padding change on the old table between the two notifications should be noticed. After a move from A to B, changes on A should have no effect and changes on B should arrive once. Repeated moves between rows of one table should still give one reaction per padding change, and removing the cell from its table should leave no inherited padding.

@@ -1,8 +1,9 @@
 /*
  * Supplies a table cell's padding from its parent table's CellPadding when the cell defines none,
  * and keeps that inherited value current. The constructor binds to the owning cell and its table.
- * The cell's row-or-table events detach from the old table and reattach to the new one, and a
- * CellPadding change on the table triggers a re-check with the parent as the value source.
+ * That table is followed until a finished row-or-table change puts the cell in another one, so the
+ * table that supplies the value is always the one listened to. A CellPadding change on it triggers
+ * a re-check with the parent as the value source.
  */
 using System;
 using Telerik.WinForms.Documents.Layout;
@@ -23,16 +24,29 @@
 			{
 				this.cell = (TableCell)this.PropertyContainer.OwnerDocumentElement;
 
-				this.parentTable = this.GetParentTable();
-				this.AttachToParentTableEvents();
+				this.FollowParentTable(this.GetParentTable());
 
-				this.cell.RowOrTableChanging += Cell_RowOrTableChanging;
 				this.cell.RowOrTableChanged += Cell_RowOrTableChanged;
 			}
 		}
 
-		void AttachToParentTableEvents()
+		// The only place that assigns parentTable or touches its event, so the table that supplies
+		// the value and the table listened to cannot drift apart.
+		void FollowParentTable(Table table)
 		{
+			if (this.parentTable == table)
+			{
+				// Already followed; attaching again would double every re-check.
+				return;
+			}
+
+			if (this.parentTable != null)
+			{
+				this.parentTable.PropertyValueChanged -= this.parentTable_PropertyValueChanged;
+			}
+
+			this.parentTable = table;
+
 			if (this.parentTable != null)
 			{
 				this.parentTable.PropertyValueChanged += this.parentTable_PropertyValueChanged;
@@ -49,20 +63,12 @@
 			return null;
 		}
 
-		void Cell_RowOrTableChanging(object sender, EventArgs e)
-		{
-			if (this.parentTable != null)
-			{
-				// Unsubscribing before the move stops the old table from triggering re-checks for
-				// a cell it no longer holds.
-				this.parentTable.PropertyValueChanged -= parentTable_PropertyValueChanged;
-			}
-		}
-
 		void Cell_RowOrTableChanged(object sender, EventArgs e)
 		{
-			this.parentTable = this.GetParentTable();
-			this.AttachToParentTableEvents();
+			// The old table is let go only here, because it supplies the value until the change is
+			// finished. A move within one table keeps the subscription, but the re-check always
+			// runs.
+			this.FollowParentTable(this.GetParentTable());
 			this.CheckForValueChange(RadValueSource.Parent);
 		}
 
@@ -78,6 +84,8 @@
 		{
 			if (this.parentTable != null)
 			{
+				// While a row or table change is under way this is still the previous table, which
+				// is also still the one listened to.
 				return this.parentTable.CellPadding;
 			}
 
